An area status byte can only be read one yes/no flag at a time. Code handling a new status cannot ask for all active modes in one value, or learn which modes began or ended since the previous status, without knowing the bit layout itself. Bits that belong to no known mode vanish silently: 0xC0 looks the same as an idle area. Make the full set of modes, the differences from an earlier set and any unrecognised bits available to callers. The existing flags, the raw value and the serialized form must stay as they are.

AreaMode keeps one raw byte and exposes six booleans on top of it. Each boolean masks the byte with a hex literal and compares the result with the same number written in decimal, as in 0x10 against 16 or 0x20 against 32. The answers are correct, but the bit layout exists only as pairs of literals inside six getters, and nothing outside those getters can refer to a bit by name.

That is the root of the gap. A caller that wants more than one yes/no answer has two choices: read six properties and assemble the result, or take the raw byte and repeat the masks. The second choice spreads the layout into code that should not own it. This type interprets the byte, so the layout should be named here once and offered from here.

The second weakness is already admitted by the comment in the walk test getter: bits 6 and 7 are read by no property. With 0xC0 every flag is false, exactly as with 0x00. For a value used in diagnostic messages that is an awkward loss, because an unexpected bit is just what someone diagnosing a panel would like to see. The raw value still carries it, but only a reader who knows which bits are assigned can recognise it.

I start with a flags enumeration, AreaModeFlags, backed by a byte, whose members carry the six existing masks plus None for zero. The member names repeat the property names, so there is no second vocabulary to learn. The numeric values are tied to the status byte, and the comment on the type says they must not be renumbered.

On top of that sit two read-only properties. ActiveModes returns the byte limited to the six assigned bits, and UnassignedBits returns whatever is left over. I keep them apart on purpose. If ActiveModes simply cast the byte, a value of 0xC0 would be a non-zero set containing no named member, and a comparison with None would give a misleading answer. With the split, ActiveModes is None exactly when all six flags are false.

The six getters then go through one small private helper that tests a named mode against ActiveModes. I considered making that helper public, but a general query taking a set raises the question of whether it means any or all of the modes, and what None should answer. Callers can express either meaning themselves on ActiveModes, so the helper stays private and is only ever given a single mode.

For comparing statuses I add GetStartedModes and GetEndedModes. Both take the earlier modes as an AreaModeFlags value, not as another AreaMode. AreaMode is mutable, since its value can be set, so a caller holding on to a reference could find that its "previous" object has moved along with the current one. An enumeration value is a snapshot. It also settles the first status cleanly: the caller passes None, and every active mode counts as started.

The ended calculation needs one extra precaution. A caller may cast a raw byte to the enumeration and hand that in, including bits 6 or 7. Started modes are safe because they begin from ActiveModes, which is already limited. Ended modes begin from the argument, so I limit that to the assigned bits too; otherwise an unrecognised bit that goes away would be reported as a mode that ended.

An obvious companion would be a constructor accepting AreaModeFlags next to the one accepting a byte. I leave it out because it can break existing source. In C# the literal 0 converts implicitly both to byte and to any enumeration, so a call passing 0 would become ambiguous and stop compiling. Anyone who wants to build a status from named modes can cast the combination to byte and use the constructor that is there.

Take 0x21 as an example. Today the construction test computes 0x21 & 0x01, which is 1, and gives true; the walk test computes 0x21 & 0x20, which is 32, and also gives true; the other four are false. Under the new lines ActiveModes is ConstructionMode combined with WalkTest, the same two flags come out true, the other four stay false, and UnassignedBits is 0. If the next status is 0x22 and the caller passes the earlier set, GetStartedModes gives MaintenanceMode and GetEndedModes gives ConstructionMode, while WalkTest appears in neither.

Now take 0xC2. At present only the maintenance flag is true and the two upper bits go unnoticed. Afterwards the maintenance flag is still the only true one, ActiveModes is MaintenanceMode, and UnassignedBits is 0xC0. For 0xC0 alone ActiveModes is None and UnassignedBits is again 0xC0, which finally separates it from an idle 0x00.

Serialization deserves care, because the class carries XML and SOAP attributes. The byte field keeps its name and type, and I add no instance field; the set of assigned modes is a constant. The new properties have no setter and carry the same two ignore attributes as the existing flags, so they stay out of the serialized form. AreaStatus creates its AreaMode with the parameterless constructor, and that keeps working, giving None and no unassigned bits.

Some comments have to follow. The one on the field speaks of six flag properties each testing a bit, which no longer covers everything derived from the byte. The one in the construction getter describes comparing each mask with its own value, which the helper no longer does. The walk test remark that no property reads bits 6 and 7 becomes false. The constructor's remark that the byte is stored unchanged remains true, so I leave it alone.

A test should run all 256 byte values and check that each of the six flags equals its old mask expression, that ActiveModes and UnassignedBits share no bit, and that together they rebuild the raw byte. For the comparisons I would pin the move from 0x21 to 0x22, the same value twice giving None both ways, a first status compared with None, and an earlier value of 0xC1 followed by 0x00, where only ConstructionMode may be reported as ended.

@@ -3,6 +3,43 @@
 
 namespace Ixdalin.MAP.Communication.Common
 {
+   /// <summary>
+   /// The modes an area can report. Each member has the value of the bit it occupies in the area
+   /// status byte, so the members must not be renumbered.
+   /// </summary>
+   [Flags()]
+   public enum AreaModeFlags : byte
+   {
+      /// <summary>
+      /// No mode is active.
+      /// </summary>
+      None = 0x00,
+      /// <summary>
+      /// Construction Mode is active.
+      /// </summary>
+      ConstructionMode = 0x01,
+      /// <summary>
+      /// Maintenance Mode is active.
+      /// </summary>
+      MaintenanceMode = 0x02,
+      /// <summary>
+      /// The area is blocked by the system processor.
+      /// </summary>
+      AreaBlocked = 0x04,
+      /// <summary>
+      /// Watch Mode is active.
+      /// </summary>
+      WatchMode = 0x08,
+      /// <summary>
+      /// Monitor Mode is active.
+      /// </summary>
+      MonitorMode = 0x10,
+      /// <summary>
+      /// Walk Test Mode is active.
+      /// </summary>
+      WalkTest = 0x20
+   };
+
    /// <summary>
    /// Class that represents the area status used for some diagnostic messages.
    /// </summary>
@@ -10,11 +47,17 @@
    public class AreaMode
    {
       /// <summary>
-      /// The raw byte is the only stored state. Each flag property below tests one bit of it, so
-      /// setting Value changes all six flags at once.
+      /// The raw byte is the only stored state. All modes and flags below are read from it, so
+      /// setting Value changes all of them at once.
       /// </summary>
       private byte m_Value;
       /// <summary>
+      /// All bits of the area status byte that have a mode.
+      /// </summary>
+      private const AreaModeFlags AssignedModes =
+         AreaModeFlags.ConstructionMode | AreaModeFlags.MaintenanceMode | AreaModeFlags.AreaBlocked |
+         AreaModeFlags.WatchMode | AreaModeFlags.MonitorMode | AreaModeFlags.WalkTest;
+      /// <summary>
       /// Gets/Sets area status value.
       /// </summary>
       public byte Value
@@ -29,6 +72,30 @@
          }
       }
       /// <summary>
+      /// Gets all active modes in one value, without the bits that belong to no mode.
+      /// </summary>
+      [XmlIgnore()]
+      [SoapIgnore()]
+      public AreaModeFlags ActiveModes
+      {
+         get
+         {
+            return (AreaModeFlags)m_Value & AssignedModes;
+         }
+      }
+      /// <summary>
+      /// Gets the bits set in the area status value that belong to no mode; 0 if there are none.
+      /// </summary>
+      [XmlIgnore()]
+      [SoapIgnore()]
+      public byte UnassignedBits
+      {
+         get
+         {
+            return (byte)(m_Value & ~(int)AssignedModes);
+         }
+      }
+      /// <summary>
       /// Gets the Construction Mode active status.
       /// </summary>
       [XmlIgnore()]
@@ -37,9 +104,8 @@
       {
          get
          {
-            // Bit 0 (0x01). Each mask is compared with its own value, so other set bits do not
-            // affect the result; for example, 0x21 gives true here and true for WalkTest.
-            return (m_Value & 0x01) == 1;
+            // Other set bits do not affect the result; 0x21 gives true here and for WalkTest.
+            return IsActive(AreaModeFlags.ConstructionMode);
          }
       }
       /// <summary>
@@ -51,7 +117,7 @@
       {
          get
          {
-            return (m_Value & 0x02) == 2;
+            return IsActive(AreaModeFlags.MaintenanceMode);
          }
       }
       /// <summary>
@@ -63,7 +129,7 @@
       {
          get
          {
-            return (m_Value & 0x04) == 4;
+            return IsActive(AreaModeFlags.AreaBlocked);
          }
       }
       /// <summary>
@@ -75,7 +141,7 @@
       {
          get
          {
-            return (m_Value & 0x08) == 8;
+            return IsActive(AreaModeFlags.WatchMode);
          }
       }
       /// <summary>
@@ -87,7 +153,7 @@
       {
          get
          {
-            return (m_Value & 0x10) == 16;
+            return IsActive(AreaModeFlags.MonitorMode);
          }
       }
       /// <summary>
@@ -99,9 +165,8 @@
       {
          get
          {
-            // Bit 5 (0x20). Bits 6 and 7 are not read by any property, so a value such as 0xC0
-            // reports every flag as false.
-            return (m_Value & 0x20) == 32;
+            // Bits 6 and 7 have no flag; a value such as 0xC0 shows up in UnassignedBits only.
+            return IsActive(AreaModeFlags.WalkTest);
          }
       }
       /// <summary>
@@ -119,6 +184,30 @@
       {
          // The byte is stored unchanged; no bits are masked or validated.
          m_Value = value;
+      }
+      /// <summary>
+      /// Gets the modes that are active now and were not active before.
+      /// </summary>
+      /// <param name="previous">The modes that were active before.</param>
+      public AreaModeFlags GetStartedModes(AreaModeFlags previous)
+      {
+         return ActiveModes & ~previous;
+      }
+      /// <summary>
+      /// Gets the modes that were active before and are not active now.
+      /// </summary>
+      /// <param name="previous">The modes that were active before.</param>
+      public AreaModeFlags GetEndedModes(AreaModeFlags previous)
+      {
+         // The argument may be cast from a raw byte, so bits without a mode are dropped here.
+         return previous & AssignedModes & ~ActiveModes;
+      }
+      /// <summary>
+      /// Tests a single mode.
+      /// </summary>
+      private bool IsActive(AreaModeFlags mode)
+      {
+         return (ActiveModes & mode) != AreaModeFlags.None;
       }
    };
 
